A metadata query can join two conditions without a bare "and" or "or" between them, and the parser accepts it. A group that directly follows a condition or another group, as in `a is x or b is y (c is z)`, is silently taken as "and". A quoted "and" or "or" is treated as a joining word although quoting marks literal text. A forgotten word then gives a different search instead of an error. Both cases, and any other quoted text in the joining position, should be rejected as an invalid token. Properly joined queries, and all other errors, should stay as they are.

The parser collects conditions into a list of and-lists. An "or" opens a new list, and everything else lands in the current one. The phrase "everything else" is where the trouble sits, because it covers more than an explicit "and". The grammar described at the top of the file says that conditions and groups are joined by the words and/or, yet the loop in ReadConditions does not insist on that.

After each condition the loop peeks at the next token and reads a joining word only if that token is a string. An open parenthesis is not a string, so the branch is skipped. The loop condition then asks IsStartOfConditionOrGroup, which answers true for StartGroup, and the loop goes round again. The group is added to whichever and-list is current. The comment in the loop even describes this, so it is a known effect of the structure, but it contradicts the stated grammar and nothing tells the person who typed the query.

With `a is x or b is y (c is z)`, the first pass adds a, the "or" opens a second list, and the second pass adds b. The next token is the parenthesis, so no joining word is read and c joins b. The result is Or(a, And(b, c)). Someone who forgot an "or" before the group gets a narrower search than they meant, with no sign of it. With the new lines the parenthesis reaches ReadLogicalOperator, which is expecting a word, and the query fails with InvalidToken and the expectation "logical operator".

The present behaviour is also uneven. In `(a is x) b is y` the missing word is noticed, because b is a string and gets read as a joining word, which ends in ArgumentException. In `(a is x) (b is y)` the same omission passes. I see no reason for a language to have an implicit "and" that works only in front of a parenthesis, so I treat it as a defect and not as a shorthand worth extending.

The second hole is in ReadLogicalOperator. It checks IsQuotedOrUnquotedString, so a quoted token passes as well as a bare one, and the text is then matched against and/or. Today `a is x "or" b is y` becomes Or(a, b), exactly as if the quotes were absent. Quoting is how a query says that a piece of text is literal, so a quoted "or" after a finished condition is most likely the start of something whose joining word was left out. With the check narrowed to TokenType.Text, the same input raises InvalidToken for the quoted token.

Narrowing that check has one side effect that I accept on purpose. A query such as `a is x "b" is y` fails today with ArgumentException, because b is not a known word. From now on it fails with InvalidToken, since the quoted token is refused before its text is looked at. That is the more accurate complaint, a token of the wrong kind, and it still fails. A bare unknown word, as in `a is x but b is y`, goes on to the converter as before and keeps its ArgumentException.

The smallest repair would be one more test inside the existing loop that throws when a StartGroup follows a condition. I prefer to reshape the loop, because its form is what allows the hole: one condition is used both for "is there more" and for "may the next condition begin here". Reading one condition first, and then repeating "joining word, condition" while more follows, makes the grammar readable from the code. No path through that loop can add a second expression without passing ReadLogicalOperator.

The question of whether more follows still needs care. I could keep looping until the end of input or a close parenthesis, but then a stray symbol after a condition would be reported as a bad joining word. Today such a token ends the loop and is left for the caller to reject, and I want that left alone. So the new predicate is true for exactly the tokens that keep the loop or the word branch going now: bare text, quoted text and an open parenthesis. It also accepts null and answers false, which saves a separate test in the loop.

In the present loop, the tokens after a joining word are checked by hand: end of input raises TokenNotFound and a token that cannot start a condition raises InvalidToken, both with "condition expression". ReadConditionOrGroup makes the same two checks with the same wording when it peeks, so the copy in the loop becomes redundant and can go. A trailing "and" and the sequence "and )" therefore keep their exceptions, and the comment that promises this moves beside the call that now fulfils it.

What callers get for well-formed queries does not move. SearchOptionsBuilder passes its metadata query text straight to QueryParser.Parse, and the signature and the returned tree for joined input stay the same. What that caller does with a parse exception still has to be checked, but it already has to live with InvalidToken for other malformed input, so no new kind of exception reaches it. Any stored query that leans on the implicit join will start to fail, which is the point of the change.

The comments need to follow. The opening description should say that the joining word is required and must be unquoted, and the summary of ReadConditions should say the same about groups. The note about a parenthesis skipping the branch becomes false and has to disappear. The summary of ReadLogicalOperator needs to separate the two failures: the wrong kind of token on one side, and an unknown bare word on the other.

Tests should pin the rejections first: `a is x (b is y)`, `(a is x) (b is y)`, and the quoted forms of both words, each raising InvalidToken. One of these should sit inside an outer group, since nested input runs through the same loop. Beside them belong the cases that must not shift: `a is x and b is y or c is z` still gives Or(And(a, b), c), `a is x AND (b is y)` still parses whatever the case of the word, a trailing "and" still raises TokenNotFound, and an unknown bare word still raises ArgumentException.

@@ -2,9 +2,10 @@
  * Parses a query string into a tree of conditions and conjunctions by recursive descent over
  * QueryTokeniser, which gives one token of lookahead. A condition is three string tokens: field,
  * operator and value. Conditions and parenthesised groups are joined by the words and/or, with and
- * binding tighter than or. Parse insists that every token is consumed. Input that ends early
- * raises TokenNotFound, a token of the wrong kind raises InvalidToken, and a joining word other
- * than and/or raises ArgumentException.
+ * binding tighter than or. The joining word is never implied and must not be quoted. Parse insists
+ * that every token is consumed. Input that ends early raises TokenNotFound, a token of the wrong
+ * kind raises InvalidToken, and an unquoted joining word other than and/or raises
+ * ArgumentException.
  */
 using GarmeNix.MetadataQuery.Exceptions;
 using GarmeNix.MetadataQuery.Models;
@@ -60,6 +61,8 @@
     /// <summary>
     /// Builds an OR of AND-lists: each "or" starts a new list, and each "and" appends to the
     /// current one. For example, "a is x and b is y or c is z" becomes Or(And(a, b), c).
+    /// Every condition or group after the first needs a joining word in front of it, so
+    /// "a is x (b is y)" throws InvalidToken.
     /// </summary>
     private static IQueryExpression ReadConditions(QueryTokeniser queryReader)
     {
@@ -67,36 +70,24 @@
         var currentExpressions = new List<IQueryExpression>();
         conjunctionExpressions.Add(currentExpressions);
 
-        TokenMatch? nextToken = null;
-        do
+        // The first condition or group is the only one that has no joining word before it.
+        currentExpressions.Add(ReadConditionOrGroup(queryReader));
+            
+        while (ContinuesConditions(queryReader.Peek()))
         {
-            var expression = ReadConditionOrGroup(queryReader);
-
-            currentExpressions.Add(expression);
-            
-            nextToken = queryReader.Peek();
-            // After a condition, a string token can only be a joining word. A '(' that follows
-            // with no word skips this branch, and the loop reads the group into the current
-            // and-list.
-            if (nextToken != null && nextToken.IsQuotedOrUnquotedString)
+            // Whatever follows has to begin with a joining word. ReadLogicalOperator rejects a
+            // '(' or quoted text that stands in its place.
+            var op = ReadLogicalOperator(queryReader);
+            if (op == LogicalOperator.Or)
             {
-                var op = ReadLogicalOperator(queryReader);
-                if (op == LogicalOperator.Or)
-                {
-                    currentExpressions = new List<IQueryExpression>();
-                    conjunctionExpressions.Add(currentExpressions);
-                }
-
-                // A joining word must be followed by a condition or group, so a trailing "and"
-                // throws TokenNotFound and "and )" throws InvalidToken.
-                nextToken = queryReader.Peek() ?? throw new TokenNotFound("condition expression");
-                if (!IsStartOfConditionOrGroup(nextToken))
-                {
-                    throw new InvalidToken(nextToken, "condition expression");
-                }
+                currentExpressions = new List<IQueryExpression>();
+                conjunctionExpressions.Add(currentExpressions);
             }
 
-        } while (nextToken != null && IsStartOfConditionOrGroup(nextToken));
+            // A joining word must be followed by a condition or group, so a trailing "and"
+            // throws TokenNotFound and "and )" throws InvalidToken.
+            currentExpressions.Add(ReadConditionOrGroup(queryReader));
+        }
 
         // The loop has stopped at end of input or at a token that cannot start a condition,
         // typically ')', which it leaves for the caller.
@@ -132,17 +123,15 @@
         };
     }
 
-    private static bool IsStartOfConditionOrGroup(TokenMatch token)
+    /// <summary>
+    /// Tells whether the token after a condition or group belongs to the same list of conditions.
+    /// A '(' or quoted text counts, so that a missing joining word is reported as such. Any other
+    /// token, and the end of input, is left for the caller.
+    /// </summary>
+    private static bool ContinuesConditions(TokenMatch? token)
     {
-        switch (token.Type)
-        {
-            case TokenType.Text:
-            case TokenType.QuotedText:
-            case TokenType.StartGroup:
-                return true;
-            default:
-                return false;
-        }
+        return token != null
+            && (token.IsQuotedOrUnquotedString || token.Type == TokenType.StartGroup);
     }
 
     /// <summary>
@@ -192,13 +181,14 @@
     }
 
     /// <summary>
-    /// The word is read as a string token and then matched case-insensitively, so any word other
-    /// than and/or throws ArgumentException.
+    /// Only an unquoted word can join conditions. Quoted text is literal, so it throws InvalidToken
+    /// like any other wrong token, even when it reads "and" or "or". The word is then matched
+    /// case-insensitively, so any unquoted word other than and/or throws ArgumentException.
     /// </summary>
     private static LogicalOperator ReadLogicalOperator(QueryTokeniser queryReader)
     {
         var logicalOperator = queryReader.Read() ?? throw new TokenNotFound("logical operator");
-        if (!logicalOperator.IsQuotedOrUnquotedString) throw new InvalidToken(logicalOperator, "logical operator");
+        if (logicalOperator.Type != TokenType.Text) throw new InvalidToken(logicalOperator, "logical operator");
         return LogicalOperatorConverter.ConvertFromString(logicalOperator.Text, StringComparison.CurrentCultureIgnoreCase);
     }
 }
